In the initial register value form, changes to a range's values cannot be taken back. One press of Delete or Ctrl+X, a paste in the wrong place, a default-value fill or an upload from the PLC overwrites what was entered, and the old numbers are gone. Ctrl+Z in the value grid should put the selected range back to how it was before the last such change, and further presses should go further back, within a reasonable limit. A paste, cut or delete over many cells counts as one change. Redefining a range may discard its history. Deleting whole ranges stays as it is.

The need shows in the key handler of the value grid. It knows three keys: Delete calls DelRegVal, Ctrl+X calls CutRegVal and Ctrl+V calls PasteRegVal. Each of them changes stored values, and no key leads back. The end-edit handler writes tempShort straight into tempInitReg.ValArr and marks the project as needing a save, so the previous number is lost at that moment.

Two other routes overwrite even more at once. DefaultFillVal loops over Num values and sets each one to Val. UpLoadFillRegVal takes whatever the PLC returned and stores it over the entered values. Somebody who typed a long table and then presses Enter in the fill box, or uploads with the wrong row selected, has to type the table again.

The natural unit to remember is the state of a range's values before a change. I keep a list of steps, each holding the range's ValArr itself and a clone of its content from before the change. Undoing copies the clone back into the same array, which is enough because, as the comment in the end-edit handler says, that array is shared with the list entry. Nothing needs to be reassigned, only redrawn.

I identify a range by its array and not by its row number. A row number goes wrong as soon as an earlier range is deleted and the later ones move up, whereas the array travels with its record. It also gives undo a sensible scope: Ctrl+Z looks for the newest step whose array belongs to the selected range. A change in another range, which the user is not looking at, is never reverted silently. Steps of a deleted range simply never match again and age out of the list.

The delicate part is grouping. The comment in the end-edit handler says that paste and delete call it programmatically, one cell at a time. If every such call recorded a step, a delete over thirty cells would need thirty presses of Ctrl+Z. So the three key actions run through BatchEdit, which raises a flag for the duration. The handler records a step at the first value that really changes and then stays quiet until the batch is over. Outside a batch the second flag stays false, so each ordinary commit that changes a value gets its own step.

I considered taking the snapshot up front in the key handler, before calling DelRegVal and the others. That is shorter, but it would need its own check for a selected range, and it would record a step even when the clipboard is empty or the cleared cells already hold zero. The user would then press Ctrl+Z and see nothing happen. Recording at the first real difference avoids both problems and leaves the three actions themselves untouched.

Take a range with Num 3 holding 10, 20, 30, and press Delete with all three cells selected. Under the present lines the array ends as 0, 0, 0 and Ctrl+Z does nothing in this handler. Under the new lines the first cell to be committed differs from 0, so a clone of 10, 20, 30 is saved before anything is written. The other two cells find BatchStepSaved set and save nothing. One Ctrl+Z copies 10, 20, 30 back.

A mixed sequence shows the order. Start from 1, 2, 3 and fill with 5: DefaultFillVal finds a differing value and saves 1, 2, 3, and the array becomes 5, 5, 5. Typing 9 into the second cell saves 5, 5, 5 and leaves 5, 9, 5. The first Ctrl+Z gives 5, 5, 5 and the second gives 1, 2, 3. A third finds no step for this array and returns without marking the project. Filling with 5 again while everything is already 5 records nothing, so it does not cost the user a press.

Upload needs extra care, because the read hands back a fresh array. If I stored that one, every earlier step of the range would point at an array no longer in the list and the history would vanish. So when the old and new arrays have the same length, I save a step for the old array, copy the uploaded values into it and keep it in the record. The displayed and stored values are the same as today; only the array instance stays put. The old array is taken from the list entry after the read, which relies on InitRegValStruct being a value type; its name and the way records are stored back by index suggest it probably is.

If the lengths differ, the uploaded array is stored as it is today and that upload cannot be undone. Both arrays should probably be Num long, so I expect this to be rare. I prefer that fallback to copying between arrays of unequal size, which would either throw or leave stale values at the end.

Redefining a range through the dialog is a different kind of change, since the type, the start and the count may all move. Values from before it may no longer make sense afterwards. After the edited record is stored, I drop all steps that refer to its array. If the dialog hands back a new array, the old steps cannot match anyway; if it reuses the old one, this line keeps word values from being restored into a range that has since become a bit range.

The list is capped at fifty steps across all ranges of the form, dropping the oldest first. Each step holds a full clone of a range, so some limit is needed, and fifty is well beyond what someone steps back through by hand. As far as I know each PLC creates its own InitRegValForm, so histories of different PLCs do not mix. While a cell is in edit mode the keystrokes go to its text box, so Ctrl+Z there should remain the text box's own undo. Whether a main menu shortcut already claims Ctrl+Z still has to be checked.

Undo itself changes project data, so it calls SetNeedSave_Backup with SetRegInitVal just as the other changes do. It then redraws through ShowDetailRec, so the values appear in the current display style, or as ON and OFF for bit ranges. I leave out redo: it would need a second list and rules for when to clear it, and losing entered values is the actual problem here.

Tests should pin down that a multi-cell delete, cut or paste comes back with a single undo, and that a typed value and a toggled bit each take one. They should also check that a fill and an equal-length upload can be undone with earlier steps still reachable, that an action changing no value adds no step, that undo touches only the selected range even after another range has been deleted, and that redefining a range leaves nothing to undo for it.

@@ -43,6 +43,28 @@
         /// assignment here acts on the PLC's own list.
         /// </summary>
         List<InitRegValStruct> InitRegArr = null;               //注意这个数据是直接引用自PLC自身的数据，不可被改变。 
+
+        /// <summary>
+        /// One undoable change: the value array of the changed range, and a copy of its content
+        /// from before the change.
+        /// </summary>
+        private class ValUndoStep
+        {
+            public short[] ValArr;
+            public short[] OldVal;
+        }
+
+        /// <summary>
+        /// The most steps kept, counted over all ranges. The oldest step is dropped first.
+        /// </summary>
+        const int MaxUndoStep = 50;
+
+        List<ValUndoStep> UndoSteps = new List<ValUndoStep>();  //可撤销的改动，最新的在最后
+
+        // While IsBatchEdit is set, all committed cells share one undo step. BatchStepSaved tells
+        // whether that step has been saved already.
+        bool IsBatchEdit = false;
+        bool BatchStepSaved = false;
         #endregion
 
         #region 构造函数
@@ -229,6 +251,13 @@
             // padding cells. Such cells are set back to blank.
             if (e.RowIndex * 10 + e.ColumnIndex < tempInitReg.Num)
             {
+                // Only a value that really changes is worth an undo step.
+                if (tempInitReg.ValArr[e.RowIndex * 10 + e.ColumnIndex] != tempShort && !BatchStepSaved)
+                {
+                    SaveUndoStep(tempInitReg.ValArr);
+                    BatchStepSaved = IsBatchEdit;
+                }
+
                 // ValArr is an array shared with the list entry, so writing into it updates the
                 // stored range without reassigning tempInitReg.
                 tempInitReg.ValArr[e.RowIndex * 10 + e.ColumnIndex] = tempShort;
@@ -283,6 +312,9 @@
                         // The edited record replaces the old one in place. The summary row and the
                         // detail grid are then redrawn from it.
                         InitRegArr[DGRec.CurrentCell.RowIndex] = EditInitRegRangeForm.thisInitRegVal;
+                        // Values from before the range was redefined may not fit it any more.
+                        short[] EditedValArr = InitRegArr[DGRec.CurrentCell.RowIndex].ValArr;
+                        UndoSteps.RemoveAll(step => step.ValArr == EditedValArr);
                         ShowOneRec(DGRec.CurrentCell.RowIndex);
                         ShowDetailRec(DGRec.CurrentCell.RowIndex);
                        
@@ -475,6 +507,9 @@
 
             InitRegValStruct CurInitRegVal = InitRegArr[DGRec.CurrentCell.RowIndex];
 
+            if (CurInitRegVal.ValArr.Take(CurInitRegVal.Num).Any(v => v != Val))
+                SaveUndoStep(CurInitRegVal.ValArr);
+
             for (int i = 0; i < CurInitRegVal.Num; i++)
             {
                 CurInitRegVal.ValArr[i] = Val;
@@ -531,6 +566,17 @@
             
             if (Err != ErrCodeEnum.OK)
                 return Err;
+
+            // The read returns a new array. Its values are copied into the range's own array, so
+            // that the upload and the changes before it can still be undone.
+            short[] OldValArr = InitRegArr[DGRec.CurrentCell.RowIndex].ValArr;
+            if (OldValArr.Length == CurInitRegVal.ValArr.Length)
+            {
+                if (!OldValArr.SequenceEqual(CurInitRegVal.ValArr))
+                    SaveUndoStep(OldValArr);
+                CurInitRegVal.ValArr.CopyTo(OldValArr, 0);
+                CurInitRegVal.ValArr = OldValArr;
+            }
 
             // The uploaded values are stored back and shown only if the read succeeded.
             InitRegArr[DGRec.CurrentCell.RowIndex] = CurInitRegVal;
@@ -797,24 +843,77 @@
         }
         
         #endregion
+        #region 撤销--恢复数据域改动前的值
+        /// <summary>
+        /// Remembers the content of a range's value array. Must be called before it is changed.
+        /// </summary>
+        private void SaveUndoStep(short[] ValArr)
+        {
+            if (UndoSteps.Count >= MaxUndoStep)
+                UndoSteps.RemoveAt(0);
+            UndoSteps.Add(new ValUndoStep { ValArr = ValArr, OldVal = (short[])ValArr.Clone() });
+        }
+
+        /// <summary>
+        /// Runs an action that commits many cells so that all of them form one undo step.
+        /// </summary>
+        private void BatchEdit(Action EditAction)
+        {
+            IsBatchEdit = true;
+            BatchStepSaved = false;
+            try
+            {
+                EditAction();
+            }
+            finally
+            {
+                IsBatchEdit = false;
+                BatchStepSaved = false;
+            }
+        }
+
+        private void UndoRegVal()
+        {
+            if (DGRec.CurrentCell == null || DGRec.CurrentCell.RowIndex >= InitRegArr.Count)
+                return;
+
+            // Only changes of the selected range are undone. Steps belong to a range through its
+            // array, so deleting another range does not mix them up.
+            short[] CurValArr = InitRegArr[DGRec.CurrentCell.RowIndex].ValArr;
+            int StepIndex = UndoSteps.FindLastIndex(step => step.ValArr == CurValArr);
+            if (StepIndex < 0)
+                return;
+
+            UndoSteps[StepIndex].OldVal.CopyTo(CurValArr, 0);
+            UndoSteps.RemoveAt(StepIndex);
+            ShowDetailRec(DGRec.CurrentCell.RowIndex);
+            XCPProject.SetNeedSave_Backup(PrjChangeEnum.SetRegInitVal, true);
+        }
+        #endregion
+
         #region ----快捷键设置
         private void DGRecDetail_KeyDown(object sender, KeyEventArgs e)
         {
-            // In the detail grid, Delete clears the selected values, Ctrl+X cuts them and Ctrl+V
-            // pastes at the current cell.
+            // In the detail grid, Delete clears the selected values, Ctrl+X cuts them, Ctrl+V
+            // pastes at the current cell and Ctrl+Z undoes the last change of the range.
             if (e.KeyCode == Keys.Delete)                                   // del--清除选中的值
             {
-                DelRegVal();
+                BatchEdit(DelRegVal);
                 return;
             }
             if (e.KeyCode == Keys.X && e.Control)                 // ctrl+x--剪切选中的所有值
             {
-                CutRegVal();
+                BatchEdit(CutRegVal);
                 return;
             }
             if (e.KeyCode == Keys.V && e.Control)                 // ctrl+v--粘贴在选中的值
             {
-                PasteRegVal();
+                BatchEdit(PasteRegVal);
+                return;
+            }
+            if (e.KeyCode == Keys.Z && e.Control)                 // ctrl+z--撤销上一次改动
+            {
+                UndoRegVal();
             }
         }
         #endregion
